The portfolio metrics test spells out a full trade record twice, once for the shared round trips and once inline for the drawdown scenario, so the few values that differ are hard to see. Describe a trade in one place, with every generated trade unchanged.

RoundTrips builds its trades with a TradeInformation initializer nested in two lambdas, and the drawdown scenario repeats nearly the same initializer inside the call to Init. Both set Symbol and Identifier to "A", a volume of 1, a Reference made of the trip and the offset, and a Side that is Buy at offset 0 and Sell otherwise. What really varies is the strategy, the price, the hour and the liquidity, and those are mixed in with the fixed parts. A new field or a different reference scheme has to be written twice, and the drawdown prices, which are the point of that scenario, sit in a very long line.

I move the initializer into a small private helper, Leg, which takes the trip, the offset and the four varying values. I considered giving RoundTrips parameters so that it could serve both scenarios, but the two differ in spacing, in offsets (0 and 10 against 0 and 1), in price source and in strategy, so that method would take more arguments than it saves. A helper for a single trade leaves each scenario to state its own schedule.

The values have to come out the same. For trip 3 at offset 10, RoundTrips gives strategy "odd", reference "3-10", a sell at A[70], hour 70 and "maker"; through Leg the arguments work out to exactly those. In the drawdown scenario the second trip, 110 to 102, ends with reference "1-1", a sell at 102, hour 3 and "maker", and it still does. That scenario marks its buys "maker" too, so liquidity must be an argument and cannot be derived from the side.

The order of trades also stays: buy before sell within each trip, trips in sequence. No assertion needs to change, and the existing ones are the right check, since a wrong price, side or order would probably shift the totals or the drawdown they pin down. Because only two trades make up a drawdown trip, I write them out directly instead of projecting over a pair of prices, which makes it plain which price is bought and which is sold.

@@ -19,12 +19,16 @@
     private static readonly double[] A = Series.RandomWalk(1, 1000);
 
     // Round trips of one unit on A: buy at bar 20i, sell at bar 20i + 10, alternating two strategies.
-    private static TradeInformation[] RoundTrips() => Enumerable.Range(0, 40).SelectMany(i => new[] { 0, 10 }.Select(o => new TradeInformation
+    private static TradeInformation[] RoundTrips() => Enumerable.Range(0, 40).SelectMany(i => new[] { 0, 10 }.Select(o =>
+        Leg(i, o, i % 2 == 0 ? "even" : "odd", A[20 * i + o], 20 * i + o, o == 0 ? "taker" : "maker"))).ToArray();
+
+    // One trade of a one-unit round trip: the buy at offset 0, the sell at any other offset.
+    private static TradeInformation Leg(int trip, int offset, string strategy, double price, int hour, string liquidity) => new()
     {
-        Symbol = "A", Identifier = "A", StrategyName = i % 2 == 0 ? "even" : "odd", Reference = $"{i}-{o}",
-        Side = o == 0 ? Side.Buy : Side.Sell, TradePrice = A[20 * i + o], TradeVolume = 1,
-        TradeTime = Series.Start.AddHours(20 * i + o), Liquidity = o == 0 ? "taker" : "maker",
-    })).ToArray();
+        Symbol = "A", Identifier = "A", StrategyName = strategy, Reference = $"{trip}-{offset}",
+        Side = offset == 0 ? Side.Buy : Side.Sell, TradePrice = price, TradeVolume = 1,
+        TradeTime = Series.Start.AddHours(hour), Liquidity = liquidity,
+    };
 
     /// <summary>
     /// The profit of round trip i on one unit is its sell price minus its buy price; for i = 3 that
@@ -58,11 +62,11 @@
 
         // The drawdown percentage is taken from the peak it fell from: round trips of 10, -8 and 100
         // fall 8 from 10, not from the final 102.
-        metrics.Init([.. new[] { (100.0, 110.0), (110.0, 102.0), (100.0, 200.0) }.SelectMany((trip, i) => new[] { trip.Item1, trip.Item2 }.Select((price, o) => new TradeInformation
+        metrics.Init([.. new[] { (100.0, 110.0), (110.0, 102.0), (100.0, 200.0) }.SelectMany((trip, i) => new[]
         {
-            Symbol = "A", Identifier = "A", StrategyName = "even", Reference = $"{i}-{o}", Side = o == 0 ? Side.Buy : Side.Sell,
-            TradePrice = price, TradeVolume = 1, TradeTime = Series.Start.AddHours(2 * i + o), Liquidity = "maker",
-        }))]);
+            Leg(i, 0, "even", trip.Item1, 2 * i, "maker"),
+            Leg(i, 1, "even", trip.Item2, 2 * i + 1, "maker"),
+        })]);
         metrics.ComputeMetrics(null);
         // The cumulative PnL runs 10, 2 and then 102, so the fall from the peak of 10 is 8, and 8
         // / 10 gives 80 percent.
